When a plugin updates a button with several values at once and the icon geometry cannot be parsed, the call throws, yet the caption, checked and enabled changes stay behind. The button also remembers the bad geometry text, so repeating the same call appears to succeed. Observers and click callbacks can meet a half-updated button too. An update should take effect as a whole or not at all, a bad icon should be rejected every time, and notifications and click snapshots should only ever reflect a complete state. Plugins cannot recover sensibly otherwise.

ApplyButtonState treats an update as a run of independent property assignments. It sets Caption, then IsChecked, then IsEnabled, and only at the end IconGeometry, the one value that can be refused. The comment above that last assignment admits it: if parsing throws, whatever was set before stays in place. The caller gets an exception that reads like "your update was rejected", while most of the update has in fact gone through.

The IconGeometry setter makes this worse. It stores the new string in its field first and parses afterwards. When ParseGeometry throws, the field already holds the unusable text while icon still holds the previous picture, so the two no longer describe the same thing. Because the setter returns early when the incoming string equals the field, the same bad string is accepted without complaint the next time.

Take a button with caption "Pay", unchecked, enabled and without an icon, and an update with caption "Paid", isChecked true and iconGeometry "not a path". Today the caption becomes "Paid", the button becomes checked, two PropertyChanged events go out, the text "not a path" is stored, and then a FormatException reaches the caller. Icon is still null. A second identical call finds every value equal, throws nothing and logs the button as updated.

With the new code the first call parses the geometry while the next state is still being worked out. The FormatException leaves before anything is stored, so the button remains "Pay", unchecked, enabled, with a null IconGeometry and no events raised. The second identical call compares "not a path" with null, parses again and throws again. A caller can therefore correct the icon and resend the whole update, or give up, and knows either way what the button looks like.

Even successful updates have a visible intermediate stage. Each setter raises its event as soon as its own field is written, so a handler for Caption that also reads IsChecked sees the new caption with the old check mark. In the example with a valid icon, that handler reads "Paid" and false today. After the change it reads "Paid" and true, because every value is in place before the first event is raised.

OnClick has a related gap. Its tuple is described as a snapshot, but it is put together from four separate property reads, so an update on another thread can fall between them and hand the plugin an old caption with a new checked flag. Whether clicks and updates really overlap depends on how plugins use the API, which I would still have to check. The collection type is a concurrent one, though, so overlap is probably expected.

The common cause is that the button's state is five loose fields. I could parse the geometry at the top of ApplyButtonState and then run the setters as before, and that would cure the failed update. It would leave the setter's habit of remembering bad text, the half-updated view during notifications and the torn click snapshot. Putting a lock around every property would not help handlers either, as they would still be called between assignments.

So I gather caption, checked flag, enabled flag, geometry text and parsed icon into one immutable ButtonState, and the button holds a single reference to it. A change computes a complete successor and swaps the reference. Readers take no lock: the field is volatile, and anyone who picks up the reference once has a consistent set of values. OnClick does exactly that, and uses the same reference for its opening log message and for the tuple.

Writers do need a lock, because a successor is derived from the current state. Without it, two threads changing the caption and the check mark at the same moment could each start from the same state, and one change would vanish. Parsing happens inside that lock, which I accept: it only delays another writer to the same button, and never a reader. The events are raised after the lock is released, so a handler that calls back into the button cannot be part of a deadlock on it.

The notification rules stay as they are. Caption, IsChecked, IsEnabled and Icon are reported in that order, each only if its value differs, and a geometry change is still announced through Icon alone. An identical geometry string still skips parsing, so it keeps the same Geometry object and raises nothing. I get the list by comparing the previous and the current state, and each name is then passed explicitly. That makes CallerMemberName pointless, so it goes together with its using directive.

The public setters remain, since the button interface probably exposes them and other code may assign through it. Each becomes a one-value change through the same path. They must go on accepting null where they do today: assigning null to IconGeometry clears the icon, whereas null passed to ApplyButtonState means "leave unchanged". For that reason the null handling belongs in the combined Update method and not in the shared mechanism beneath it.

In ApplyButtonState the descriptions for the log are collected first with the same texts, and the update itself runs only when there is something to apply. A call with nothing but the id still ends in the warning and returns normally. A refused icon still passes through ParseGeometry's own warning and the method's catch block, and the same exception reaches the caller. Construction follows the same idea: the first state is built with its icon already parsed, after Id and pluginName are set, so the parse warning can name both.

One more difference deserves a mention. If a PropertyChanged handler throws, today the remaining properties are never assigned. From now on all of them are already stored and only the remaining notifications are skipped. The exception still reaches the caller, so in that single case an exception does not mean the update was refused. I prefer that to undoing a state which some observers have already been told about, and the comment beside the swap says when the events are raised.

A test should pin down the refused update first: caption, flags, geometry text and Icon unchanged, no events, and a FormatException on both the first and the repeated call. A second should subscribe to PropertyChanged, apply four valid values together, and check both the order of the names and that the first handler already sees all the new values. A third should update the button from inside its own click callback and confirm that the tuple still carries the values from when the click began.

@@ -3,8 +3,9 @@
  * notifies observers when buttons are added, removed or changed. Add builds a private
  * PluginButton, stores it, raises a Reset collection change and returns the button's Guid plus a
  * disposable whose disposal removes the button again; AddLegacy funnels into Add with a reduced
- * callback. ApplyButtonState finds a button by that Guid and changes its properties, which raise
- * per-button PropertyChanged rather than a collection change. OnClick runs the plugin callback
+ * callback. ApplyButtonState finds a button by that Guid and replaces its state in one step, so an
+ * icon that cannot be parsed changes nothing; observers then get per-button PropertyChanged rather
+ * than a collection change. OnClick runs the plugin callback
  * with a snapshot of the button's state and wraps any failure.
  */
 #region
@@ -16,7 +17,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Disposables;
-using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Api.Buttons;
@@ -99,24 +99,10 @@
 
 				// A null argument means "leave unchanged", so a caption or icon cannot be cleared
 				// through this method.
-				if (caption != null) {
-					button.Caption = caption;
-					changedProperties.Add($"caption = {caption}");
-				}
-				if (isChecked != null) {
-					button.IsChecked = isChecked.Value;
-					changedProperties.Add($"{nameof(isChecked)} = {isChecked.Value}");
-				}
-				if (isEnabled != null) {
-					button.IsEnabled = isEnabled.Value;
-					changedProperties.Add($"{nameof(isEnabled)} = {isEnabled.Value}");
-				}
-				// Properties are applied one after another, so if parsing the geometry throws, any
-				// caption, check or enabled change made above stays in place.
-				if (iconGeometry != null) {
-					button.IconGeometry = iconGeometry;
-					changedProperties.Add($"iconGeometry = {iconGeometry.TrimWithEllipsis(64)}");
-				}
+				if (caption != null) changedProperties.Add($"caption = {caption}");
+				if (isChecked != null) changedProperties.Add($"{nameof(isChecked)} = {isChecked.Value}");
+				if (isEnabled != null) changedProperties.Add($"{nameof(isEnabled)} = {isEnabled.Value}");
+				if (iconGeometry != null) changedProperties.Add($"iconGeometry = {iconGeometry.TrimWithEllipsis(64)}");
 
 				// For example, a call with only buttonId gives an empty list and logs a warning,
 				// yet still returns normally.
@@ -124,6 +110,9 @@
 					Log.Warn($"Nothing to update for button with buttonId ({buttonId}) because new state is empty.");
 				}
 				else {
+					// All values go in together: if parsing the geometry throws, the button keeps
+					// its previous caption, flags and icon.
+					button.Update(caption, isChecked, isEnabled, iconGeometry);
 					Log.Debug($"Button with buttonId ({buttonId}) updated: {String.Join(", ", changedProperties)}");
 				}
 			}
@@ -145,11 +134,12 @@
 			private readonly string pluginName;
 			private readonly Action<T, (Guid buttonId, string caption, bool isChecked, string iconGeometry), Action<string>> callback;
 
-			private string caption;
-			private bool isChecked;
-			private bool isEnabled;
-			private string iconGeometry;
-			private Geometry icon;
+			/// <summary>
+			/// Serializes writers only; readers take the current state reference without locking.
+			/// </summary>
+			private readonly object stateLock = new object();
+
+			private volatile ButtonState state;
 
 			/// <summary>
 			/// Constructor.
@@ -164,16 +154,11 @@
 				this.pluginName = pluginName;
 				this.callback = callback;
 
-				// Id is set before IconGeometry so that a parse warning from the icon setter can
-				// already name the button.
+				// Id is set before the geometry is parsed so that a parse warning can already name
+				// the button.
 				Id = Guid.NewGuid();
-				// Setting through the properties routes the initial values through the same change
-				// checks; for example, a null iconGeometry equals the null field, so the setter
-				// returns early and Icon stays null.
-				Caption = caption;
-				IsChecked = isChecked;
-				IsEnabled = isEnabled;
-				IconGeometry = iconGeometry;
+				// Nobody can observe the button yet, so the first state is stored directly.
+				state = new ButtonState(caption, isChecked, isEnabled, iconGeometry, ParseGeometry(iconGeometry));
 			}
 
 			/// <inheritdoc />
@@ -181,55 +166,69 @@
 
 			/// <inheritdoc />
 			public string Caption {
-				get => caption;
-				set {
-					if (value == caption) return;
-					caption = value;
-					OnPropertyChanged();
-				}
+				get => state.Caption;
+				set => ChangeState(current => current.WithCaption(value));
 			}
 
 			/// <inheritdoc />
 			public bool IsChecked {
-				get => isChecked;
-				set {
-					if (value == isChecked) return;
-					isChecked = value;
-					OnPropertyChanged();
-				}
+				get => state.IsChecked;
+				set => ChangeState(current => current.WithIsChecked(value));
 			}
 
 			/// <inheritdoc />
 			public bool IsEnabled {
-				get => isEnabled;
-				set {
-					if (value == isEnabled) return;
-					isEnabled = value;
-					OnPropertyChanged();
-				}
+				get => state.IsEnabled;
+				set => ChangeState(current => current.WithIsEnabled(value));
 			}
 
 			/// <inheritdoc />
 			public string IconGeometry {
-				get => iconGeometry;
-				set {
-					if (iconGeometry == value) return;
-					iconGeometry = value;
-					// IconGeometry raises no notification of its own; observers learn of the
-					// change through Icon's PropertyChanged.
-					Icon = ParseGeometry(value);
-				}
-			}
-
-			/// <inheritdoc />
-			public Geometry Icon {
-				get => icon;
-				private set {
-					// Each parse yields a new Geometry object, so a reference check is enough
-					// here; the IconGeometry setter already skips identical strings.
-					if (ReferenceEquals(icon, value)) return;
-					icon = value;
-					OnPropertyChanged();
+				get => state.IconGeometry;
+				set => ChangeState(current => ReplaceIcon(current, value));
+			}
+
+			/// <inheritdoc />
+			public Geometry Icon => state.Icon;
+
+			/// <summary>
+			/// Applies all given values as one change, or none of them if the geometry cannot be
+			/// parsed. A null argument leaves the value as it is.
+			/// </summary>
+			public void Update([CanBeNull] string caption, bool? isChecked, bool? isEnabled, [CanBeNull] string iconGeometry) {
+				ChangeState(current => {
+					var next = current;
+					if (caption != null) next = next.WithCaption(caption);
+					if (isChecked != null) next = next.WithIsChecked(isChecked.Value);
+					if (isEnabled != null) next = next.WithIsEnabled(isEnabled.Value);
+					if (iconGeometry != null) next = ReplaceIcon(next, iconGeometry);
+					return next;
+				});
+			}
+
+			private ButtonState ReplaceIcon(ButtonState current, string iconGeometry) {
+				// An identical string keeps the Geometry object it was parsed into.
+				if (current.IconGeometry == iconGeometry) return current;
+				return current.WithIcon(iconGeometry, ParseGeometry(iconGeometry));
+			}
+
+			/// <summary>
+			/// Replaces the state with the one the transition derives from it. If the transition
+			/// throws, the state stays as it was and nobody is notified.
+			/// </summary>
+			private void ChangeState(Func<ButtonState, ButtonState> transition) {
+				ButtonState previous;
+				ButtonState current;
+				lock (stateLock) {
+					previous = state;
+					current = transition(previous);
+					state = current;
+				}
+
+				// Raised outside the lock and after the swap, so handlers see every new value and
+				// may safely change the button again.
+				foreach (var propertyName in current.GetChangedProperties(previous)) {
+					OnPropertyChanged(propertyName);
 				}
 			}
 
@@ -238,10 +237,11 @@
 				if (changeMessage == null) throw new ArgumentNullException(nameof(changeMessage));
 
 				try {
-					Log.Debug($"Begin calling “{pluginName}” plugin's handler for “{Caption}” button with id “{Id}” for state “{GetState(IsChecked)}”");
-					// The tuple is a snapshot taken at call time, so the callback sees the state
-					// as it was when the click began.
-					callback(args, (Id, Caption, IsChecked, IconGeometry), changeMessage);
+					// The state reference is read once, so the callback sees values that belong
+					// together, as they were when the click began.
+					var clicked = state;
+					Log.Debug($"Begin calling “{pluginName}” plugin's handler for “{clicked.Caption}” button with id “{Id}” for state “{GetState(clicked.IsChecked)}”");
+					callback(args, (Id, clicked.Caption, clicked.IsChecked, clicked.IconGeometry), changeMessage);
 					Log.Debug($"End calling “{pluginName}” plugin's handler for “{Caption}” button with id “{Id}” for state “{GetState(IsChecked)}”");
 				}
 				catch (Exception ex) {
@@ -261,7 +261,7 @@
 				if (iconGeometry == null) return null;
 				try {
 					// A string that cannot be parsed is logged with the button and plugin and then
-					// rethrown, so the setter that called this fails as well.
+					// rethrown before any state that contains it is stored.
 					return Geometry.Parse(iconGeometry);
 				}
 				catch (FormatException ex) {
@@ -273,8 +273,56 @@
 			/// <inheritdoc />
 			public event PropertyChangedEventHandler PropertyChanged;
 
-			private void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+			private void OnPropertyChanged(string propertyName) {
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Everything about a button that can change, as one immutable value. Whoever holds a
+		/// reference has a caption, flags and icon that belong together.
+		/// </summary>
+		private sealed class ButtonState {
+			public ButtonState(string caption, bool isChecked, bool isEnabled, [CanBeNull] string iconGeometry, [CanBeNull] Geometry icon) {
+				Caption = caption;
+				IsChecked = isChecked;
+				IsEnabled = isEnabled;
+				IconGeometry = iconGeometry;
+				Icon = icon;
+			}
+
+			public string Caption { get; }
+			public bool IsChecked { get; }
+			public bool IsEnabled { get; }
+			public string IconGeometry { get; }
+			public Geometry Icon { get; }
+
+			public ButtonState WithCaption(string caption) {
+				return new ButtonState(caption, IsChecked, IsEnabled, IconGeometry, Icon);
+			}
+
+			public ButtonState WithIsChecked(bool isChecked) {
+				return new ButtonState(Caption, isChecked, IsEnabled, IconGeometry, Icon);
+			}
+
+			public ButtonState WithIsEnabled(bool isEnabled) {
+				return new ButtonState(Caption, IsChecked, isEnabled, IconGeometry, Icon);
+			}
+
+			public ButtonState WithIcon(string iconGeometry, Geometry icon) {
+				return new ButtonState(Caption, IsChecked, IsEnabled, iconGeometry, icon);
+			}
+
+			/// <summary>
+			/// Names of the button properties to announce after moving here from the previous state.
+			/// </summary>
+			public IEnumerable<string> GetChangedProperties(ButtonState previous) {
+				if (Caption != previous.Caption) yield return nameof(Caption);
+				if (IsChecked != previous.IsChecked) yield return nameof(IsChecked);
+				if (IsEnabled != previous.IsEnabled) yield return nameof(IsEnabled);
+				// IconGeometry is not announced by itself; observers learn of it through Icon,
+				// which is a new object after each parse.
+				if (!ReferenceEquals(Icon, previous.Icon)) yield return nameof(Icon);
 			}
 		}
 
